When a cell that spans several rows in a flow table needs more height than those rows provide, all of the extra height goes to the last spanned row. Short rows followed by one oversized row look unbalanced, and a caller has no way to change that. Let users of the table choose how the extra height is shared: all to the last row, equally among the spanned rows, or in proportion to the heights the rows already have. The last-row behaviour must remain the default, so existing documents keep their layout.

The final pass of CalculateRowHeights goes over every CellSpan, adds up the heights of the rows it covers and compares that sum with the height the cell needs. If the rows are taller, the cell is stretched to match them. Otherwise the difference is added to rowHeights[d.row + d.rowSpan - 1], which is always the last spanned row. Nothing in that branch consults a setting, so the imbalance is built in.

The comment in that branch gives an example: rows of 10 and 10 with a cell needing 35 end as 10 and 25. A tall label beside a group of short rows therefore leaves the first rows tight and one gaping row at the bottom. That is acceptable as a default, but it is a layout choice, and the caller ought to be able to make it.

I want three behaviours: last row, even, and proportional. An enumeration suits this better than a boolean, because even and proportional sharing are both reasonable and give different results as soon as the rows differ in height. LastRow comes first in the enumeration, so it has the value zero, and a property that is never set selects it. Tables that do not touch the option then follow the same arithmetic as now.

With the rows at 10 and 10 and a cell needing 35, the extra is 15. Last-row mode still gives 10 and 25, while both of the other modes give 17.5 and 17.5. Rows of 10 and 30 with a cell needing 60 tell the modes apart. The extra is 20, so last-row mode gives 10 and 50, even sharing gives 20 and 40, and proportional sharing gives 15 and 45. The total is 60 in every case, and that sum is the property the option must preserve.

I considered sharing the height earlier, while each row is being measured, but the final pass is the better place. The extra can only be known once all the covered rows have their own heights, and this pass already computes exactly that difference. So I keep the comparison where it is and hand only the surplus to a small helper that decides which rows receive it.

Spreading the height brings in a problem that the last-row rule meets less often. Spans are processed one after another, and a span handled early may cover a row that a later span then raises. Take a span that covers only the first of the two 10-high rows and has height 10. If it is visited before the cell needing 35, even sharing lifts that row to 17.5 afterwards and leaves the first span's recorded height at 10. Whatever later relies on that height, probably the drawing of the cell, would then fall 7.5 short of the row.

For that reason the two new modes get a second walk over the spans once all the sharing is done. It raises each recorded height to the sum of its rows and never lowers one. A single extra walk is enough, because it changes no row height. I run it only when the mode is not LastRow. The default can in principle leave a stale height too, when a row that ends one span also lies inside another, but correcting that would alter existing output, and the default has to stay as it is. The row summing is now needed in two places, so it moves into its own helper instead of being written twice.

Pagination needs some care. CalculateRowHeights works with firstRowIndex, and rows before it have probably been placed on an earlier page already. Enlarging such a row would change a height that has been used, and the rest of the span would not receive the space it needs. So the sharing starts at the later of the span's first row and firstRowIndex, and both the row count and the proportional weights come from that open part only. For example, if a three-row span has its first row behind firstRowIndex, the surplus is split between the remaining two.

When the open part comes down to the last row, or to nothing, the helper adds everything to the last row, exactly as the current statement does. This also covers a span of a single row, where every mode has to agree. No row index is reached that the present code does not already read when it sums the span.

Proportional sharing needs a base to divide by. If every open row has height zero, the weights would be zero divided by zero, and NaN would spread through the row heights. In that case the helper falls back to equal shares, which is the natural limit of the rule when there is nothing to compare. A surplus of zero simply adds zero in every mode, so a cell that fits exactly needs no special handling.

One matter remains to be checked outside this code. The table is also constructed elsewhere from its columns alone, as in new PDFFlowTableContent(this.columns), and an instance made that way starts with the default mode. If such an instance takes over rows from a table with another setting, it probably ought to receive that setting as well. The option belongs to the instance, and each table lays out its rows according to its own value. Setting it before layout is enough, since it is read each time the heights are calculated.

Tests should pin the 10 and 30 example in all three modes, with the default checked on a table that never sets the option. A further case should have one span over a single row and another over two rows that raises the first, asserting that the shorter span's height follows its row whichever is visited first. I would add a proportional case with zero-height rows, and one with firstRowIndex inside the span, asserting that the earlier row keeps its height. Sums of fractional shares should be compared with a small tolerance.

@@ -3,6 +3,21 @@
 
 namespace GARSALIX.Components.PDF4NET.FlowDocument
 {
+	/// <summary>
+	/// Specifies which rows grow when a cell that spans several rows needs more height than they have.
+	/// </summary>
+	public enum PDFFlowTableSpanHeightDistribution
+	{
+		/// <summary>The last spanned row takes all the extra height.</summary>
+		LastRow = 0,
+
+		/// <summary>Every spanned row takes an equal share of the extra height.</summary>
+		Even = 1,
+
+		/// <summary>Every spanned row takes a share in proportion to its own height.</summary>
+		Proportional = 2
+	}
+
 	/// <summary>
 	/// Represents a flow content with tables.
 	/// </summary>
@@ -97,6 +112,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the extra height needed by a cell that spans several rows is shared among those rows.
+		/// The default is <see cref="PDFFlowTableSpanHeightDistribution.LastRow"/>.
+		/// </summary>
+		public PDFFlowTableSpanHeightDistribution SpanHeightDistribution { get; set; }
+
+		/// <summary>
 		/// Caculate column widths of the table.
 		/// </summary>
 		/// <param name="availableWidth">Content width available for the table.</param>
@@ -169,6 +190,7 @@
 
 		/// <summary>
 		/// Update the row's height cantileverd to the height of each <see cref="PDFFlowTableCell"/>.
+		/// Extra height needed by spanned cells is shared according to <see cref="SpanHeightDistribution"/>.
 		/// </summary>
 		/// <param name="availableHeight">Available height for the table.</param>
 		private void CalculateRowHeights(double availableHeight)
@@ -251,22 +273,27 @@
 			double totalHeight = 0;
 			foreach (CellSpan d in this.spannedCells.Values)
 			{
-				totalHeight = 0;
-				for (int iRow = d.row; iRow < d.row + d.rowSpan; iRow++)
-				{
-					totalHeight += this.rowHeights[iRow];
-				}
+				totalHeight = this.GetSpannedRowsHeight(d);
 
 				if (d.height < totalHeight)
 				{ // if the spanned rows are higher than the cell, then extend the cell to fill them
 					d.height = totalHeight;
 				}
 				else
-				{ // if the space of the cell is bigger than the last row height, then update it to fill the gap
-					// A spanned cell taller than its rows gives the extra height to the last row
-					// it spans. Example: rows of 10 and 10 with a cell needing 35 make the last
-					// row 25.
-					rowHeights[d.row + d.rowSpan - 1] += d.height - totalHeight;
+				{ // if the cell is higher than the spanned rows, then extend the rows to fill the gap
+					// Example: rows of 10 and 10 with a cell needing 35 become 10 and 25 by
+					// default, or 17.5 each when the extra height is shared evenly.
+					this.DistributeSpanHeight(d, d.height - totalHeight);
+				}
+			}
+
+			if (this.SpanHeightDistribution != PDFFlowTableSpanHeightDistribution.LastRow)
+			{
+				// Sharing can raise a row that also belongs to a span handled earlier, so every
+				// span is extended again to fill its final rows.
+				foreach (CellSpan d in this.spannedCells.Values)
+				{
+					d.height = Math.Max(d.height, this.GetSpannedRowsHeight(d));
 				}
 			}
 		}
@@ -285,6 +312,53 @@
 			Array.Copy(rowHeights, index, newHeights, index + 1, rowHeights.Length - index);
 			newHeights[index] = height;
 			rowHeights = newHeights;
+		}
+
+		/// <summary>
+		/// Get the total height of the rows covered by a spanned cell.
+		/// </summary>
+		/// <param name="span">The spanned cell.</param>
+		/// <returns>The sum of the row heights.</returns>
+		private double GetSpannedRowsHeight(CellSpan span)
+		{
+			double height = 0;
+			for (int iRow = span.row; iRow < span.row + span.rowSpan; iRow++)
+			{
+				height += this.rowHeights[iRow];
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Share extra height among the rows of a spanned cell according to <see cref="SpanHeightDistribution"/>.
+		/// </summary>
+		/// <param name="span">The spanned cell.</param>
+		/// <param name="extraHeight">The height to add to the spanned rows.</param>
+		private void DistributeSpanHeight(CellSpan span, double extraHeight)
+		{
+			int lastRow = span.row + span.rowSpan - 1;
+			// Rows before firstRowIndex are already placed, so they must not grow any more.
+			int startRow = Math.Max(span.row, this.firstRowIndex);
+
+			if (this.SpanHeightDistribution == PDFFlowTableSpanHeightDistribution.LastRow || startRow >= lastRow)
+			{
+				this.rowHeights[lastRow] += extraHeight;
+				return;
+			}
+
+			double openHeight = 0;
+			for (int iRow = startRow; iRow <= lastRow; iRow++)
+			{
+				openHeight += this.rowHeights[iRow];
+			}
+
+			// Rows without any height give no proportions, so they get equal shares.
+			bool proportional = this.SpanHeightDistribution == PDFFlowTableSpanHeightDistribution.Proportional && openHeight > 0;
+			for (int iRow = startRow; iRow <= lastRow; iRow++)
+			{
+				double share = proportional ? this.rowHeights[iRow] / openHeight : 1.0 / (lastRow - startRow + 1);
+				this.rowHeights[iRow] += extraHeight * share;
+			}
 		}
 
 		/// <summary>
